Flyouts get in each other's way. Opening one leaves every other flyout open, so two on the same side of the window end up stacked, and the button of the covered one then closes it out of sight instead of showing it. The inflow flyout also stays open after the simulation it belongs to is closed.

Opening a flyout should close any other open flyout on the same side, while flyouts on different sides may stay open together. Closing a simulation should also close the inflow flyout. The button handlers should no longer rely on bare, unexplained position numbers. Existing calls to ToggleFlyout must keep working.

ToggleFlyout looks up one flyout by its position in Flyouts.Items, returns if the item is null, and otherwise flips IsOpen on that single flyout. It never looks at the other items in the collection. Each button handler passes a literal number, from 0 for the settings up to 6 for the tables, and nothing relates one flyout to another.

That is fine as long as only one flyout is open. As soon as two flyouts share a side, both can have IsOpen set to true, and the one opened last most likely covers the first. The state is then correct per flyout but wrong for the user: a flyout counts as open although nobody can see it, and the next click on its button acts on that hidden state.

Take the tables flyout at 6 and the graphs flyout at 2, and suppose both sit on the right. Today a click on tables sets 6 to open, and a click on graphs sets 2 to open while 6 stays open. A second click on tables turns 6 from open to closed behind the graphs, so the user asks for the tables and keeps looking at the graphs. It takes yet another click to get them.

With the new behaviour the same three clicks go differently. The first opens 6. The second closes 6 and then opens 2. The third finds 6 closed, closes 2 and opens 6, which is what the button promises. A click on the button of a flyout that is already open still closes it, so the toggle itself keeps its meaning.

I do not want to close every other flyout whenever one opens. Flyouts on different sides do not cover each other in the same way, and having the settings on the left next to graphs on the right is a legitimate arrangement that works today. MahApps gives each flyout a Position, so comparing that property with the one about to open limits the effect to flyouts that compete for the same space. If 0 is on the left and 2 on the right, opening 2 leaves 0 as it is, both now and afterwards.

Which flyouts actually share a side is decided where they are declared, and I still have to check that layout. The rule does not depend on the answer, though. It reads the side at the moment of opening, so moving a flyout to another side later needs no change in this code. A hard-coded list of pairs that exclude each other would be one more thing to keep in step with the declaration.

The right place for the rule is ToggleFlyout and not the separate handlers. It is public and takes an int, and the filtering part of MainWindow calls it with 0 as well. Putting the rule in the method covers that call along with the handlers, and the signature stays exactly as it is. The null check also stays, and so does the exception that the collection raises for a position that does not exist.

Closing the neighbours happens before the requested flyout opens. That way any handler reacting to a closing flyout has finished its work before the new one appears. The loop skips the target itself and skips flyouts that are already closed, so it assigns IsOpen only where something really changes. Setting IsOpen does not alter the Items collection, so it is safe to do while going through it.

One consequence is visible to users. Today, closing the upper of two stacked flyouts uncovers the lower one, which is still open. Afterwards the lower one is already closed, so nothing reappears. I think that is the better behaviour, because the last click decides what is on screen, but it is a real difference and not just an internal one.

The second gap is in SluitSpecifiekeTabs. It returns the window to a state without a simulation: it calls SchoonInputModel, sets InloopControl back to index 0 and disables InloopAangepast. The inflow flyout is not touched. If it is open at that moment, it stays open over a window whose inflow data has just been reset, and it invites a choice for a simulation that is no longer there.

Calling ToggleFlyout from there would be wrong, because it would open a closed flyout. With flyout 1 closed, a toggle ends with IsOpen true, the opposite of what is wanted. A small method that only closes gives the same result from either starting state: open becomes closed, and closed stays closed. I limit this to the inflow flyout because the lines around it show that the inflow is what gets reset. For the settings, tables or graphs nothing here says that they belong to a simulation, so they stay as the user left them.

This also means that position 1 is needed in a second place, far away from its button handler. Repeating a bare 1 there would be fragile, so I give the seven positions names in a small private static class, as int constants. Constants fit the existing int parameter without casts, while an enum would need a cast at every call or a second version of ToggleFlyout. Nesting the names in their own class also avoids clashes with elements of the window that may carry similar names. The remark that the tables flyout does not sit next to the graphs flyout moves there, since it is about the order and not about the button.

The inflow handler keeps clearing both tables and InloopSelectie before it toggles. When another flyout pushes the inflow flyout aside, its selection is left alone at that point, and the next click on its button clears it before the flyout opens. An old choice therefore still cannot show up through that button. Only the comment naming index 1 and the call itself need to follow the new name.

A test should pin down a few cases on a window with flyouts on known sides. Opening a second flyout on the same side leaves only the second open, opening one on another side leaves both open, and toggling an open flyout closes it without affecting the rest. Going back to the first of two flyouts on one side should take a single click. For the simulation part, SluitSpecifiekeTabs should end with the inflow flyout closed whether it started open or closed, and an open settings flyout should still be open afterwards. It is also worth checking that each named position matches the declared order, because that link remains a convention.

@@ -7,7 +7,8 @@
  * ToegangGeweigerdAantal counter caps them at three rounds. If no connection can be made, or any
  * step throws, the offline fallback opens the tools only when the last sync is recent enough.
  * OpenRalsatec and SluitRalsatec set the tabs, tiles and welcome text, and the remaining helpers
- * show MahApps dialogs and toggle flyouts by position.
+ * show MahApps dialogs and toggle flyouts by position. Opening a flyout through ToggleFlyout closes
+ * the other flyouts on the same side of the window.
  */
 using System;
 using System.Collections.Generic;
@@ -771,8 +772,9 @@
         /// <summary>
         /// Resets the window to a state with no simulation loaded. The floor-plan window and every
         /// events window are hidden and their references dropped, the active simulation and the
-        /// input model are cleared, the inflow selection goes back to the first item, and every
-        /// result and export tab is disabled.
+        /// input model are cleared, the inflow flyout is closed, the inflow selection goes back to
+        /// the first item, and every result and export tab is disabled. Other flyouts stay as they
+        /// are.
         /// </summary>
         private void SluitSpecifiekeTabs()
         {
@@ -793,6 +795,10 @@
             ViewModel.Static.Instellingen.ActieveSimulatie = null;
 
             SchoonInputModel();
+
+            // The inflow flyout offers choices for the simulation that is being closed, so it may
+            // not stay open. It is closed explicitly, because a toggle would open a closed flyout.
+            SluitFlyout(FlyoutPositie.Inloop);
 
             InloopControl.SelectedIndex = 0;
 
@@ -810,9 +816,26 @@
         #region Flyout functions
 
         /// <summary>
+        /// Positions of the flyouts in Flyouts.Items. The values follow the order in which the
+        /// flyouts are declared, so they have to be adjusted when that order changes. The tables
+        /// flyout comes after the parts flyout, and not next to the graphs flyout.
+        /// </summary>
+        private static class FlyoutPositie
+        {
+            public const int Instellingen = 0;
+            public const int Inloop = 1;
+            public const int Grafieken = 2;
+            public const int Hotkey = 3;
+            public const int Defaults = 4;
+            public const int Onderdelen = 5;
+            public const int Tabellen = 6;
+        }
+
+        /// <summary>
         /// Opens a closed flyout or closes an open one by its position in Flyouts.Items. The index
-        /// must exist in the collection, and the handlers below depend on the order in which the
-        /// flyouts are declared. A null item is ignored.
+        /// must exist in the collection; FlyoutPositie names the known positions. Before a flyout
+        /// opens, the other open flyouts on the same side of the window are closed, so that it
+        /// never covers one that still counts as open. A null item is ignored.
         /// </summary>
         public void ToggleFlyout(int index)
         {
@@ -822,7 +845,43 @@
                 return;
             }
 
-            Flyout.IsOpen = !Flyout.IsOpen;
+            if (Flyout.IsOpen)
+            {
+                Flyout.IsOpen = false;
+            }
+            else
+            {
+                SluitFlyoutsAanZijde(Flyout);
+                Flyout.IsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the flyout at the given position in Flyouts.Items. A flyout that is already
+        /// closed stays closed, and a null item is ignored.
+        /// </summary>
+        private void SluitFlyout(int index)
+        {
+            var Flyout = (Flyout)Flyouts.Items[index];
+            if (Flyout != null && Flyout.IsOpen)
+            {
+                Flyout.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes every open flyout that shares its side of the window with the given flyout. The
+        /// given flyout itself and the flyouts on other sides are left alone.
+        /// </summary>
+        private void SluitFlyoutsAanZijde(Flyout Doel)
+        {
+            foreach (Flyout Ander in Flyouts.Items.OfType<Flyout>())
+            {
+                if (Ander != Doel && Ander.IsOpen && Ander.Position == Doel.Position)
+                {
+                    Ander.IsOpen = false;
+                }
+            }
         }
 
         #endregion Flyout functions
@@ -891,48 +950,44 @@
 
         private void OpenInstellingenFlyout(object sender, RoutedEventArgs e)
         {
-            ToggleFlyout(0);
+            ToggleFlyout(FlyoutPositie.Instellingen);
         }
 
         /// <summary>
         /// The selections in both inflow tables and the InloopSelectie flag are cleared before the
-        /// inflow flyout (index 1) is toggled, so it never opens with an old choice.
+        /// inflow flyout is toggled, so this button never opens it with an old choice.
         /// </summary>
         private void OpenInloopFlyout(object sender, RoutedEventArgs e)
         {
             InloopStandaardTabel.SelectedItem = null;
             InloopAangepastTabel.SelectedItem = null;
             ViewModel.Static.Instellingen.InloopSelectie = false;
-            ToggleFlyout(1);
-        }
-
-        /// <summary>
-        /// The tables flyout sits at index 6, after the parts flyout at 5, and not next to the
-        /// graphs flyout at 2.
-        /// </summary>
+            ToggleFlyout(FlyoutPositie.Inloop);
+        }
+
         private void OpenTabellenFlyout(object sender, RoutedEventArgs e)
         {
-            ToggleFlyout(6);
+            ToggleFlyout(FlyoutPositie.Tabellen);
         }
 
         private void OpenGrafiekenFlyout(object sender, RoutedEventArgs e)
         {
-            ToggleFlyout(2);
+            ToggleFlyout(FlyoutPositie.Grafieken);
         }
 
         private void OpenHotkeyFlyout(object sender, RoutedEventArgs e)
         {
-            ToggleFlyout(3);
+            ToggleFlyout(FlyoutPositie.Hotkey);
         }
 
         private void OpenDefaultsFlyout(object sender, RoutedEventArgs e)
         {
-            ToggleFlyout(4);
+            ToggleFlyout(FlyoutPositie.Defaults);
         }
 
         private void OpenOnderdelenFlyout(object sender, RoutedEventArgs e)
         {
-            ToggleFlyout(5);
+            ToggleFlyout(FlyoutPositie.Onderdelen);
         }
     }
 }
